When a forced panel scroll ends without reaching its target, nothing is logged. If a new scroll replaces one still in progress, the first caller's finish callback is silently lost, and a scroll stopped early looks just like one that arrived. Log a warning for the lost callback and, in development builds, a message for the early stop, with object and positions. Scrolling and callbacks must behave as before.

A forced scroll can end short of its target in two ways, and neither leaves a trace. When Begin runs on an object whose spring is still moving, it overwrites target and strength and then sets onFinished to null, so the handler attached for the earlier scroll is never called. DisableSpring does the opposite: it switches the component off and calls onFinished straight away, so the handler runs although the panel may be far from where it was sent. The table view attaches its handler to the spring that Begin returns, so a lost call there would probably show up as follow-up work that never happens, with no hint of the cause.

Calling the old handler from Begin would be the other way to deal with the first case, but that changes what callers get and could run their code in the middle of a restart. The need here is to see what happened, so I only report it. A lost callback is likely a mistake in the caller and happens at most once per Begin, so it deserves a warning in every build. An early stop is a legitimate request, so it gets a plain message, and only where Debug.isDebugBuild is true.

The warning has to sit before target is overwritten, because the old target is half of the useful information. By then mLocalPosition has just been refreshed from the transform, so the distance left is current. Suppose a panel was sent to y 500, has reached y 200, and Begin is called with y 800. Today the handler for 500 disappears silently. With the warning, the console names the object, position 200, target 500, a remaining distance of 300 and the new target 800, and the handler is still cleared as before. If DisableSpring is called at the same point instead, the handler runs as it does today, and a development build also records the 300 left and whether a handler was set.

The condition needs both enabled and a non-null onFinished. A component that Begin has just added has no handler yet, so a first scroll is quiet. DisableSpring clears enabled before it calls the handler, so a handler that starts the next scroll from there does not trigger a false warning. The normal arrival path should disable the component before its callback too, which is worth confirming in a test. Both messages share one small helper for the positions, so they read alike, and both pass the game object as context so that clicking the entry selects it.

A test should pin down that restarting a running spring with a handler gives exactly one warning and no call to the old handler, that restarting one without a handler gives none, and that restarting from inside a finish handler gives none. It should also check that DisableSpring still calls the handler exactly once, and that calling it on an idle spring logs nothing.

@@ -87,6 +87,13 @@
 		// tween are overwritten.
 		sp.mLocalPosition = sp.mTrans.localPosition;
 		sp.mClipOffset = sp.mPanel.clipOffset;
+		// A spring that is still running loses its callback below without it ever being called.
+		// After a normal finish or DisableSpring the component is disabled, so neither is reported.
+		if (sp.enabled && sp.onFinished != null) {
+			Debug.LogWarning("SpringPanelExclusive: '" + go.name + "' was restarted before it"
+					+ " finished; its onFinished will not be called ("
+					+ sp.DescribeProgress() + ", new target " + pos + ")", go);
+		}
 		sp.target = pos;
 		sp.strength = strength;
 		// Clears any earlier callback; the caller has to attach its own after Begin.
@@ -104,6 +111,13 @@
 		// Stopping early still fires onFinished, so waiting clip work always runs.
 		if (sp != null && sp.enabled) {
 			sp.enabled = false;
+			// onFinished looks the same to its handler whether the panel arrived or was stopped,
+			// so development builds record the early stop.
+			if (Debug.isDebugBuild) {
+				Debug.Log("SpringPanelExclusive: '" + go.name + "' was stopped early ("
+						+ sp.DescribeProgress() + ", onFinished "
+						+ (sp.onFinished != null ? "set" : "not set") + ")", go);
+			}
 			if (sp.onFinished != null) {
 				current = sp;
 				sp.onFinished();
@@ -112,6 +126,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the spring stands and how far it still has to go, for log messages.
+	/// </summary>
+
+	string DescribeProgress() {
+		float remaining = (target - mLocalPosition).magnitude;
+		return "position " + mLocalPosition + ", target " + target
+				+ ", remaining " + remaining.ToString("F2");
+	}
+
 	static public bool isEnableSpring(GameObject go) {
 		SpringPanelExclusive sp = go.GetComponent<SpringPanelExclusive>();
 		return sp != null && sp.enabled;
